TranslateTree only gives a correct tree the first time it is applied to one. If a page calls it again on a tree that still holds its nodes, themed image names get the skin folder put in front twice and stop resolving, and the favorite reports, custom reports and diagnostic entry appear twice. A repeated call, even under another theme, should leave each image with one valid path and each filled-in entry present once, matching the user's current reports. The first call must look as it does today. Nodes may carry additional attributes for this.

TranslateTree takes a tree whose nodes hold raw markup values and rewrites those nodes in place. Nothing it leaves behind says that a node has already been handled, so the method quietly relies on being applied once per tree. A tree view that keeps its nodes between requests breaks that assumption as soon as a page prepares the tree on every load. Whether a given page does so still has to be checked, but a helper that damages its own output is fragile in either case.

The image step shows the damage most plainly. Any node with a non-empty ImageUrl gets VirtualSkinPath, the package name and a slash put in front of whatever ImageUrl currently holds. Suppose VirtualSkinPath is "/Skins/" and the theme is NewLook. "Folder.gif" becomes "/Skins/NewLook/Folder.gif" on the first call, which is right. On the second call the same line yields "/Skins/NewLook//Skins/NewLook/Folder.gif", which points at nothing useful.

The filled-in entries have the other half of the problem. The custom report loop, the favorites loop and the diagnostic method each create a new node and add it to a placeholder, with no regard for what that placeholder already contains. With three custom reports, the first call gives three children and the second gives six.

The favorites branch for an empty list has its own variant. It adds a single NoItems entry with the image "s.gif". If the user has no favorites on the first call and one on the second, the placeholder ends up holding both the message that there is nothing and the favorite itself, which contradicts itself on screen.

There is a less obvious interaction as well. The comment at the top of the file says that filled-in nodes never pass through the walk, so their texts and image names are left as given. That holds for one call only. On a second call the earlier report nodes are ordinary children, the walk reaches them, and "Article.gif" turns into "/Skins/NewLook/Article.gif". A report whose display name starts with one of the translation prefixes would probably be looked up as a resource key too.

My first thought is a flag on the tree that makes a second call return at once. I reject it because the entries would then go stale: a report created or deleted between two calls would not show up or disappear. It would also ignore any node the page adds or changes after the first call, which today does get translated when the method runs again.

So I treat the two kinds of node differently. Filled-in nodes are cheap to rebuild and belong entirely to this class, so I mark each one with an attribute when it is added and remove the marked ones before the next walk. After that the walk sees only nodes that do not come from the fill methods, and the fill runs exactly as on a first call. With three custom reports the second call removes three and adds three. If one was deleted in between, it removes three and adds two.

The removal has to come before the walk, not inside the fill methods. If each fill method cleared its own leftovers, the walk would already have rewritten them, and a leftover would also survive if its fill method were not called that time. Clearing all children of the placeholder would be simpler, but it would also throw away children that the page declares there itself, so only marked nodes go. The nodes to remove are gathered in a list first, since taking items out of a collection while enumerating it is not safe.

Markup nodes cannot be rebuilt, so their images need another treatment. The obvious check is whether ImageUrl already starts with the current theme folder. That covers the plain repeat but fails when the theme differs between the calls: "/Skins/NewLook/Folder.gif" does not start with "/Skins/Other/" and would be prefixed again. I therefore remember the plain name on the node and always build the path from it, so the second call under Other gives "/Skins/Other/Folder.gif".

Remembering the name raises the question of a page that assigns a new image between calls. The stored name must not win over that. I use it only while ImageUrl starts with VirtualSkinPath and ends with a slash followed by the stored name, which is the shape this code produces. If the page sets "Report.gif", neither condition holds, so the new value becomes the plain name. If it sets "Images/Folder.gif" while "Folder.gif" is stored, the ending matches but the start does not, and again the new value is taken. Both comparisons are ordinal, because these are paths and not words in a language.

On a first call nothing is stored, so the plain name is simply the current ImageUrl and the result is the same concatenation as today. The filled-in nodes keep their texts, links, values and image names on that call as well. The one visible addition is the two attributes, one on filled-in nodes and one on nodes with a themed image. The control may write them out to the page, where they should be harmless, though any client script that loops over all node attributes would meet them.

There is a cost to rebuilding: a report entry that exists from an earlier request is replaced by a new object, so any selected state on the old one is not carried over. I accept that. The custom report entries are created with a link to the report page, so clicking one probably leaves the page anyway, and matching old entries to new ones would need considerably more code for little gain. A caller holding a reference to such a node across two calls would end up with a detached one, which seems an unlikely thing to rely on.

The approach across requests rests on the tree keeping node attributes along with texts and images. It probably does, since the class already stores its client command in an attribute, but it is the point I would confirm on a real postback. Within one request the attributes sit on the same objects, so two consecutive calls are safe regardless. The comments need attention too: the file header should say what a later call does, and the remark that the walk runs first is no longer true once the removal precedes it.

A test should build a small tree with one themed node and the report placeholders, call the method twice, and compare the image path and child counts with those after a single call. Further cases worth pinning down are a different theme on the second call, an image reassigned in between, a markup child under a placeholder that must survive, and a favorites list that goes from empty to one entry and must no longer show the NoItems text.

@@ -5,7 +5,9 @@
  * Roles attributes fail, and turns ClientSideCommand scripts into javascript links. Only after the
  * walk are placeholder nodes, found by value, filled with the management user's favorite and
  * custom reports and a diagnostic entry. Nodes added by those fill methods never pass through the
- * walk, so their texts and image names are left as given.
+ * walk, so their texts and image names are left as given. They are marked when they are added,
+ * and a later TranslateTree call on the same tree removes them before its own walk and then
+ * fills the placeholders again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public class STRadTreeViewHelper
 	{
         /// <summary>
+        /// Set on every node that the FillTreeItem methods add, so that a later call can tell
+        /// those nodes from the page's own.
+        /// </summary>
+        private const string GeneratedNodeAttribute = "GeneratedNode";
+
+        /// <summary>
+        /// Holds a node's image name as it was before the theme folder was put in front of it.
+        /// </summary>
+        private const string PlainImageAttribute = "PlainImageUrl";
+
+        /// <summary>
         /// Performs the initial preparation for the TreeView
         /// </summary>
         /// <param name="RadTV">Telerik TreeView</param>
@@ -37,10 +50,18 @@
         }
 
 
+		/// <summary>
+		/// Translates and filters the nodes and fills the report and diagnostic placeholders.
+		/// Can be called again on a tree that still holds the nodes of an earlier call.
+		/// </summary>
 		public static void TranslateTree(RadTreeView RTNC, CustomPage thePage)
 		{
-			// The walk runs first, so each FillTreeItem method adds children to nodes that are
-			// already translated and filtered.
+			// Entries filled in by an earlier call are dropped before the walk, which would
+			// otherwise treat their texts and image names as markup values.
+			RemoveGeneratedNodes(RTNC.Nodes);
+
+			// The walk runs before the fill, so each FillTreeItem method adds children to nodes
+			// that are already translated and filtered.
 			TranslateTreeSubItems(RTNC.Nodes, thePage);
 
 			//FavoriteReports
@@ -83,7 +104,65 @@
             // NavigateUrl is set; the path is built directly with VirtualAppPath.
             newRow.Attributes["ClientSideCommand"] = "OpenDiagnostic('" + WebPath.VirtualAppPath + "About/frmCheckUp.aspx');";
             newRow.ImageUrl = "Status_Diagnostic.gif";
-            SysActivation.Nodes.Add(newRow);
+            AddGeneratedNode(SysActivation, newRow);
+        }
+
+        /// <summary>
+        /// Adds a node that does not come from the page itself and marks it as such.
+        /// </summary>
+        private static void AddGeneratedNode(RadTreeNode parentNode, RadTreeNode newRow)
+        {
+            newRow.Attributes[GeneratedNodeAttribute] = "true";
+            parentNode.Nodes.Add(newRow);
+        }
+
+        /// <summary>
+        /// Recursive. Removes the nodes that an earlier call has filled in.
+        /// </summary>
+        private static void RemoveGeneratedNodes(RadTreeNodeCollection RTNC)
+        {
+            // Collected first, because the collection must not change while it is enumerated.
+            List<RadTreeNode> generatedNodes = new List<RadTreeNode>();
+
+            foreach (RadTreeNode rtncSingle in RTNC)
+            {
+                if (string.IsNullOrEmpty(rtncSingle.Attributes[GeneratedNodeAttribute]) == false)
+                {
+                    generatedNodes.Add(rtncSingle);
+                }
+                else if (rtncSingle.Nodes.Count > 0)
+                {
+                    RemoveGeneratedNodes(rtncSingle.Nodes);
+                }
+            }
+
+            foreach (RadTreeNode generatedNode in generatedNodes)
+            {
+                RTNC.Remove(generatedNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node's image path inside the theme folder, whether or not an earlier call
+        /// has already put a theme folder in front of it.
+        /// </summary>
+        private static string GetThemedImageUrl(RadTreeNode node, string packageName)
+        {
+            string plainName = node.Attributes[PlainImageAttribute];
+
+            // The remembered name only counts while ImageUrl is still a path built from it. An
+            // image assigned by the page since then replaces it.
+            bool alreadyThemed = string.IsNullOrEmpty(plainName) == false
+                && node.ImageUrl.StartsWith(WebPath.VirtualSkinPath, StringComparison.Ordinal)
+                && node.ImageUrl.EndsWith("/" + plainName, StringComparison.Ordinal);
+
+            if (alreadyThemed == false)
+            {
+                plainName = node.ImageUrl;
+                node.Attributes[PlainImageAttribute] = plainName;
+            }
+
+            return WebPath.VirtualSkinPath + packageName + "/" + plainName;
         }
 
 		/// <summary>
@@ -130,7 +209,7 @@
 				{
 					// For example, theme "NewLook" and "Folder.gif" give VirtualSkinPath +
 					// "NewLook/Folder.gif".
-					rtncSingle.ImageUrl = WebPath.VirtualSkinPath + packageName + "/" + rtncSingle.ImageUrl;
+					rtncSingle.ImageUrl = GetThemedImageUrl(rtncSingle, packageName);
 				}
 
 				string strRequires = rtncSingle.Attributes["Requires"];
@@ -265,7 +344,7 @@
                 RadTreeNode newRow = new RadTreeNode(customReport.DisplayName, "", string.Format("{0}/Reports/ViewReport.aspx?customId={1}", WebPath.VirtualAppPathNS, customReport.CustomReportID));
                 newRow.Value = customReport.CustomReportID.ToString();
                 newRow.ImageUrl = "Article.gif";
-                CustomReports.Nodes.Add(newRow);
+                AddGeneratedNode(CustomReports, newRow);
             }
         }
 
@@ -284,7 +363,7 @@
                     newRow.Value = favoriteReport.FavoriteReportID.ToString();
                     newRow.ImageUrl = "Article.gif";
                     
-                    FavoriteFolders.Nodes.Add(newRow);
+                    AddGeneratedNode(FavoriteFolders, newRow);
                 }
             }
             else
@@ -293,7 +372,7 @@
                 // "s.gif" is added instead, with no link.
                 RadTreeNode newRow = new RadTreeNode(GlobalStrings.NoItems, "");
                 newRow.ImageUrl = "s.gif";
-                FavoriteFolders.Nodes.Add(newRow);
+                AddGeneratedNode(FavoriteFolders, newRow);
             }
         }
 	}
